A checked-in page that only has a park name opens the park's detail page only if the name matches a stored park exactly. A difference in case, a stray space or a shortened name finds nothing, and the missing park is still passed on, which throws.

When there is no exact match, let the user choose from a few stored parks with similar names, closest first, and open the one they pick. Don't ask again on that page unless Name is set again. If nothing is similar, say so. Cancelling should leave the user where they are. Exact matches must keep opening directly.

The name-only branch of ShowPark runs one query, FirstOrDefault with x.Name == _name, and hands whatever comes back to TabMap.GotoDetail. When no row matches, that is null, and the comment beside it already admits that the call then throws. ShowPark is an async void method, so nobody awaits it and nobody can catch the exception. In practice that probably takes the whole app down because of a tap on a button.

The cause is that a name is a weak key. A model created with a Park holds the row itself, but a model created with only a Name holds text that came from somewhere else, and the equality forgives nothing. Lower case instead of upper case, a trailing space or a shortened form is enough to miss a park that is in fact stored. The user can see which park is meant, and the model has the means to ask.

The smallest repair would be to return quietly when the park is null. That removes the exception but leaves a button that does nothing, which is hardly better for the person tapping it. The opposite extreme is to open the nearest match without asking. I don't want that either, because a shortened name can fit several parks, and landing on the wrong detail page looks like wrong data. A short list to choose from sits between the two, and DisplayActionSheet on the main page gives it to me from the toolkit this class already navigates with.

For similarity I use containment in both directions, ignoring case, on the trimmed name. That covers the likely misses: different case, surrounding space, a stored name longer than the given one, and a given name longer than the stored one. Edit distance would also catch typing errors, but it needs an algorithm and a threshold to tune, which is too much for this page. The names are read into memory first, because a two-way, case-blind comparison is not something I want to rely on the table query to translate.

Take a model with Name "golden gate" and a table holding "Golden Gate Park" but no "golden gate". Today the query yields null and GotoDetail receives null, so the tap ends in an exception. With the new lines the query still yields null, but the stored name contains the wanted one when case is ignored, so the sheet offers "Golden Gate Park". Choosing it fetches that row by its exact name and passes it to GotoDetail.

Now take Name "Golden Gate Park" with that same row stored. The first query finds it, the picking step is skipped, and GotoDetail gets the same row as today. This is the path that must not change, so the exact lookup stays first and the similar names are only computed after it has failed. The two branches that deal with a set Park are outside this altogether.

The list needs an order and a limit. A short stored name such as "Park" is contained in "Golden Gate Park Annex" and so counts as similar, though it is a poor guess. Sorting by the difference in length puts "Golden Gate Park", six characters away, ahead of "Park", eighteen away. Ties fall back to alphabetical order so the list is stable. I cap it at five entries, since an action sheet that scrolls through half the table helps nobody. Duplicate names are collapsed, because the sheet returns only text and two identical buttons could not be told apart. The first row with that name wins, just as it does in the exact lookup.

Blank text needs care, because every string contains the empty string. A Name of only spaces would otherwise make every park similar, so it yields no names at all and the user gets the message instead. Stored rows with a blank or missing name are skipped for the same reason, and also because IndexOf would fail on a null. With Name "Zzz" and nothing resembling it stored, the result is an alert quoting "Zzz", and no navigation takes place.

Dismissing the sheet can come back as the cancel text or, on some platforms, as null when the user taps outside it. Rather than test for each of those, I check whether the answer is one of the names that were offered. Anything else means no choice was made, the helper returns null, and ShowPark skips GotoDetail when it has no park. That same check covers the alert case, so there is one place that decides whether to navigate.

If the user comes back to this page and taps again, asking the same question a second time would be tiresome. I keep the chosen name and let it take precedence over _name in the exact lookup. I store the name and not the row, so each tap still reads the current row. The Name setter clears it, because an answer given for one name says nothing about the next. If the chosen park has since disappeared, the lookup fails and the user is asked again on the basis of the original name. Name itself keeps returning what the creator gave it, which matters if the page displays it.

For callers nothing moves. The CheckedIn page takes a CheckedInVM in its constructor, and the model is still built with no arguments and the same settable properties. Only a setter body gains a line, and the new members are private. The summary at the top of the class describes the name-only case, so it has to mention the choice, and the comment saying that the call throws has to go because it would no longer be true.

A test should pin down first that an exact name reaches the detail page with no question asked. Then it should check that a name differing only in case offers the stored one, that a blank name offers nothing, that a cancelled sheet navigates nowhere, and that a second tap after a choice goes straight through until Name is set again. The order and the limit of five deserve a case with six or more similar parks. The sheet and the connection are both reached through static members, so these checks probably need a running app or a device test.

@@ -2,11 +2,13 @@
  * A modal page's view model that holds a park, or only a park name, and offers two commands. Close
  * pops the top modal page. ShowPark depends on what was set: with a park, it either opens another
  * CheckedIn page for that park or returns from one; with only a name, it looks the park up and
- * opens its detail page. The creator sets Park, Name and FromPark through object initialisers.
+ * opens its detail page. If no park has exactly that name, the user picks one from the stored
+ * parks with similar names. The creator sets Park, Name and FromPark through object initialisers.
  * Init and Refresh do nothing.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using calsato.Data;
 using calsato.Data.Models;
@@ -24,6 +26,11 @@
     {
         #region Members
 
+        /// <summary>
+        /// The most park names offered at once when the exact name is not stored.
+        /// </summary>
+        private const int MaxSimilarNames = 5;
+
         string TAG { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get; }
         /// <summary>
@@ -31,6 +38,10 @@
         /// </summary>
         private Parks _park;
         private string _name;
+        /// <summary>
+        /// The stored name the user picked in place of _name; null until a pick is made.
+        /// </summary>
+        private string _pickedName;
         /// <summary>
         /// Only true is ever tested, so null and false behave the same here.
         /// </summary>
@@ -47,7 +58,12 @@
         set { _park = value; } }
         public string Name { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get { return _name; }
-        set { _name = value; } }
+        set
+        {
+            _name = value;
+            // A pick made for the previous name says nothing about the new one.
+            _pickedName = null;
+        } }
         public bool? FromPark { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set { _fromPark = value; } }
 
@@ -90,6 +106,57 @@
             await Application.Current.MainPage.Navigation.PopModalAsync();
         }
 
+        /// <summary>
+        /// Stored park names that contain _name or are contained in it, ignoring case, with the
+        /// closest in length first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string[] FindSimilarNames()
+        {
+            // Every name contains the empty string, so a blank name would match all parks.
+            if (string.IsNullOrWhiteSpace(_name))
+            {
+                return new string[0];
+            }
+
+            var wanted = _name.Trim();
+            return App.Connection.Table<Parks>().ToList()
+                .Select(x => x.Name)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Where(x => x.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0
+                    || wanted.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Distinct()
+                .OrderBy(x => Math.Abs(x.Length - wanted.Length))
+                .ThenBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxSimilarNames)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lets the user pick a park with a similar name. Returns null if there is none or the
+        /// user cancels.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private async Task<Parks> PickSimilarPark()
+        {
+            var names = FindSimilarNames();
+            if (names.Length == 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Park not found", "There is no park named \"" + _name + "\".", "OK");
+                return null;
+            }
+
+            var choice = await Application.Current.MainPage.DisplayActionSheet("Park not found. Did you mean:", "Cancel", null, names);
+            // A dismissed sheet gives the cancel text or null, neither of which was offered.
+            if (!names.Contains(choice))
+            {
+                return null;
+            }
+
+            _pickedName = choice;
+            return App.Connection.Table<Parks>().FirstOrDefault(x => x.Name == choice);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private async void ShowPark()
         {
@@ -109,10 +176,18 @@
 			}
             else if (_name != null)
             {
-                // The named park's activities are its detail page. With no park of that name
-                // the park is null and the call throws.
-                var park = App.Connection.Table<Parks>().FirstOrDefault(x => x.Name == _name);
-                await TabMap.GotoDetail(park);
+                // The named park's activities are its detail page. An earlier pick stands in
+                // for the name, so the user is asked only once.
+                var name = _pickedName ?? _name;
+                var park = App.Connection.Table<Parks>().FirstOrDefault(x => x.Name == name);
+                if (park == null)
+                {
+                    park = await PickSimilarPark();
+                }
+                if (park != null)
+                {
+                    await TabMap.GotoDetail(park);
+                }
             }
         }
         #endregion
